A response for one batch task holds one list of results plus page information, so a task with many objects arrives as several responses. Today nothing joins them: every caller has to merge the lists by hand, cope with a list that is still null, and choose which summary and page information to keep. We want a response to be able to take in a further page of the same task, ending up with all results in order, the latest summary and the latest page information. A page from a different task must be refused without changing anything. Existing properties must behave as before.

The response type carries a `list` of `BatchAsyncResponse` entries next to a `page_info`, and the comment at the top describes exactly that: per-object results and page information. The presence of `page_info` tells me that one response probably holds only part of a task's results. Yet the same comment says the classes have no logic, so a caller who wants the whole result set has to do the joining alone.

That joining is easy to get slightly wrong. The comment on `list` warns that it stays null until something sets it, so a naive `first.list.AddRange(second.list)` throws when either side is null. Assigning `first.list = second.list` avoids the exception but drops the first page. And after a correct merge of the lists, `page_info` still describes the first page unless the caller remembers to move it along, which is bad for a loop that uses it to decide what to fetch next.

I want the joining to live on the response itself, as a method called `AppendPage`. A static helper elsewhere could do it, but the knowledge of which part accumulates and which part is replaced belongs to the type that holds all three. I make it a method rather than a property on purpose: these classes are probably filled by a serializer, and a new public property could show up in that mapping, whereas a method normally does not.

The three parts need different treatment. Results accumulate, so entries of the new page go after those already held, in their order. The summary describes the task, not the page, so the later one replaces the earlier one; adding `success_count` values from two pages would count the same work twice. I say so in the comment on the counts, because summing is the mistake a reader might expect there. If the new page has no summary, I keep the one already held, since an older description of the same task is better than none.

Page information always comes from the new page, even when that page has none set. Keeping the old value would look harmless, but it would then claim to describe a page that is no longer the last one, and a fetching loop could ask for the same page again. I put a short comment on `page_info` so that nobody reads it as describing the gathered list.

Mixing two tasks would be a silent and nasty error, because entries carry a scope object but the task identity sits only in the summary. So I compare `task_id` on both summaries through a small `IsSameTask` method on `summary`, placed right beside that property. When both summaries are present and the ids differ, `AppendPage` throws an `ArgumentException` naming both ids. When one summary is missing there is nothing to compare, and I accept the page. A null page gets an `ArgumentNullException`. Both checks run before any assignment, so a refused page leaves the response as it was. The exception types need `using System`.

Take a first page whose summary has `task_id` 100 and whose `list` has two entries, and a second page for task 100 with one entry. Under the present lines, keeping everything means copying by hand, and assigning the second `list` to the first leaves one entry. With the new method, `first.AppendPage(second)` leaves three entries in `first.list`, the second page's summary and the second page's `page_info`. If the second page carries `task_id` 200 instead, the call throws and `first.list` still has two entries.

The null list deserves care. If the response has no list and the new page has one, I create a fresh list and copy into it rather than adopting the other object's list, so later appends do not grow a list that the second response also holds. If the new page has no list, ours is left alone, null included. That means the comment on `list` has to change: it says nothing here creates an empty list, which stops being strictly true, though checking before iterating is still right advice.

I leave duplicates alone. Appending the same page twice adds its entries twice, and the method comment says so. Dropping entries with a repeated `scope_object_id` would be tempting, but it rests on the assumption that an object appears only once per task, and that would still have to be checked. Getters and setters keep their bodies, so code that never calls the new method gets what it gets today.

Tests should pin down the order and number of entries after two appends, a null list on either side, and that the second response's own list does not grow afterwards. They should also cover a missing summary on the new page, `page_info` following the last page, and the differing `task_id` case, checking there that list, summary and page information are all untouched after the exception.

@@ -1,9 +1,10 @@
 /*
  * Models the response for one batch task: a summary of the task's identity, status, times and
- * counts, a list of per-object results, and page information. The three classes are plain property
- * bags over private fields with no validation or logic, so whatever fills them decides every
- * value.
+ * counts, a list of per-object results, and page information. The three classes are property bags
+ * over private fields whose setters do not validate, so whatever fills them decides every value.
+ * The only logic is AppendPage, which gathers several pages of one task into a single response.
  */
+using System;
 using System.Collections.Generic;
 
 namespace QuaveNor.Tencent.Api
@@ -21,8 +22,8 @@
 		// list
 		private List<BatchAsyncResponse> listValue;
 		/// <summary>
-		/// Reference fields start as null, so list stays null until something sets it; nothing here
-		/// creates an empty list, so check before iterating.
+		/// Reference fields start as null, so list stays null until something sets it or AppendPage
+		/// takes in a page that has one; check before iterating.
 		/// </summary>
 		public List<BatchAsyncResponse> list
 		{
@@ -32,10 +33,51 @@
 
 		// page_info
 		private PageInfo pageInfo;
+		/// <summary>
+		/// After AppendPage this describes the page appended last, not the whole gathered list.
+		/// </summary>
 		public PageInfo page_info
 		{
 			get { return pageInfo; }
 			set { pageInfo = value; }
+		}
+
+		/// <summary>
+		/// Takes in a further page of the same task: its results go after those already in list, its
+		/// page_info replaces the present one, and so does its summary if it has one. Appending the
+		/// same page twice adds its results twice.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Both summaries are set and their task_id differs; this response is left unchanged.
+		/// </exception>
+		public void AppendPage(getBatchAsyncResponseSpecification next)
+		{
+			if (next == null)
+			{
+				throw new ArgumentNullException("next");
+			}
+
+			if (summaryValue != null && next.summary != null && !summaryValue.IsSameTask(next.summary))
+			{
+				throw new ArgumentException("The page belongs to task " + next.summary.task_id
+					+ ", not to task " + summaryValue.task_id + ".", "next");
+			}
+
+			if (next.list != null)
+			{
+				// copy into a list of our own, so that next.list does not grow with later pages
+				if (listValue == null)
+				{
+					listValue = new List<BatchAsyncResponse>();
+				}
+				listValue.AddRange(next.list);
+			}
+
+			if (next.summary != null)
+			{
+				summaryValue = next.summary;
+			}
+			pageInfo = next.page_info;
 		}
 	}
 
@@ -52,6 +94,14 @@
 			set { taskId = value; }
 		}
 
+		/// <summary>
+		/// True if the other summary carries the same task_id; the remaining fields may differ.
+		/// </summary>
+		public bool IsSameTask(summary other)
+		{
+			return other != null && other.task_id == taskId;
+		}
+
 		// task_name
 		private string taskName;
 		public string task_name
@@ -116,7 +166,8 @@
 		private long successCount;
 		/// <summary>
 		/// The three counts are stored independently; nothing checks that they add up to the number
-		/// of entries in list.
+		/// of entries in list. They describe the task and not a page, so AppendPage takes them from
+		/// the latest summary instead of adding them up.
 		/// </summary>
 		public long success_count
 		{
